The notice button's data constructor repeats the same look-up-and-parse step for every whole-number key, and position needs extra temporaries. State that rule once so the integer keys read uniformly and cannot drift apart. Parsed results, zero defaults and failures on bad input must stay the same.

The Data constructor handles six integer keys, sceneid, addscene, x, y, width and height, and each one spells out the same TryGetValue, ToString and int.Parse chain through the shared work variable. The differences that matter, a cast to SceneId, a comparison with 1, a pair that becomes a Vector2, are buried at the end of long lines. Position is the most awkward: it declares x and y as zero, conditionally overwrites both, and only then builds pos. Anyone changing how integers are read has to touch six places and keep them in step.

I want one small private static method on Data that takes the dictionary and a key and returns the parsed integer, or 0 when the key is absent. Each field then becomes a single assignment, and pos is built directly from two reads. I considered a generic reader that also covers scale, but that is the only float here and a converter argument would cost more than it saves. The param, sprite, labels and imgs keys need different handling, so they keep using work as they do now.

The subtle point is the missing key. Today sceneId, isAddSceneType, width and height are simply not assigned in that case, whereas now they are assigned from 0. That gives scene 0, false, 0 and 0, which matches as long as their declarations carry the ordinary type defaults; that is worth confirming. A value that is present but malformed still reaches int.Parse and throws, and a null value still fails on ToString. The keys are also read in the same order, so with several bad values the same one fails first.

For a dictionary with x as "12" and width as 300 and nothing else, both forms give pos (12, 0), width 300 and height 0. With addscene as "2", both give false, since only 1 counts as true. A test should pin those two cases, an empty dictionary, and a non-numeric width raising FormatException. DynamicNotice builds these objects from each entry of its buttons array through the same constructor, so nothing changes for it.

@@ -36,19 +36,23 @@
 			internal Data(IDictionary<string, object> data)
 			{
 				object work;
-				if (data.TryGetValue("sceneid", out work)) this.sceneId = (SceneId)int.Parse(work.ToString());
-				if (data.TryGetValue("addscene", out work)) this.isAddSceneType = int.Parse(work.ToString()) == 1;
+				this.sceneId = (SceneId)ReadInt(data, "sceneid");
+				this.isAddSceneType = ReadInt(data, "addscene") == 1;
 				if (data.TryGetValue("param", out work)) this.param = work;
 				if (data.TryGetValue("sprite", out work)) this.spriteName = work.ToString();
-				int x = 0, y = 0;
-				if (data.TryGetValue("x", out work)) x = int.Parse(work.ToString());
-				if (data.TryGetValue("y", out work)) y = int.Parse(work.ToString());
-				this.pos = new Vector2(x, y);
-				if (data.TryGetValue("width", out work)) this.width = int.Parse(work.ToString());
-				if (data.TryGetValue("height", out work)) this.height = int.Parse(work.ToString());
+				this.pos = new Vector2(ReadInt(data, "x"), ReadInt(data, "y"));
+				this.width = ReadInt(data, "width");
+				this.height = ReadInt(data, "height");
 				if (data.TryGetValue("scale", out work)) this.scale = float.Parse(work.ToString());
 				if (data.TryGetValue("labels", out work)) this.labels.AddRange((work as object[]).Select(o => new DynamicNoticeLabel.Data(o as IDictionary<string, object>)));
 				if (data.TryGetValue("imgs", out work)) this.imgs.AddRange((work as object[]).Select(o => new DynamicNoticeImage.Data(o as IDictionary<string, object>)));
+			}
+
+			// A missing key reads as 0; a value that is not an integer still throws.
+			private static int ReadInt(IDictionary<string, object> data, string key)
+			{
+				object work;
+				return data.TryGetValue(key, out work) ? int.Parse(work.ToString()) : 0;
 			}
 		}
 
